The two GSU selection blocks in Serialise are near-identical copies: the defending and attacking dictionaries are written by the same loop, differing only in element name and source. Any fix to the GSUSelection layout has to be made twice and can drift between sides. The two sides should share one piece of code, and the XML produced must stay exactly as it is.

Serialise writes the defending selections into a DefendingGSUSelections element and the attacking ones into an AttackingGSUSelections element. Each is a fourteen-line block, not counting comments, that walks the dictionary keys, copies the key into cCopy, builds a GSUSelection element with "country" and "number" attributes, and appends it to the list node. The list node is then appended to retVal. The only differences are the list element name and which dictionary is read. The attacking block even carries a comment pointing back to the defending one.

I will pull the loop into a private static helper. It takes the XmlDocument, the list element name and the dictionary, and returns the filled list node. Serialise then calls it twice, defending first, and appends each result to retVal, so element order is unchanged. A static helper suits because the loop uses nothing of the instance but the dictionary it is given. I considered a lambda inside Serialise, but a named method matches how the rest of the class is written and can carry the GSUSelection format description in its summary. The example about BalticStates moves there too, so it no longer sits above only the defending block. The cCopy local adds nothing once the loop variable feeds the attributes directly, so it goes.

The output must stay byte for byte the same, because the element names are what Deserialise matches on, as the Serialise summary itself warns. The helper creates the list element with exactly the name it is given and writes the attributes in the same order, country then number. It uses the same Enum.GetName and ToString calls. An empty dictionary still produces an empty list element, because the list node is created before the loop. The shared `node` variable in Serialise was next reassigned after the loops, by the NumInfantryLosses element, so nothing later depended on it holding the last GSUSelection. Both dictionaries are never null, since the constructor replaces a null argument with an empty one, so the helper needs no null handling.

Take defending selections holding BalticStates with 2 and empty attacking selections. Today the result is a DefendingGSUSelections element containing one GSUSelection with country "BalticStates" and number "2", followed by an empty AttackingGSUSelections element. With the helper the result is identical. With two entries the children still follow the dictionary's key enumeration order, as they do now.

A round-trip test should serialise a message with several entries on each side, including an empty side. It should check that the XML text matches what the old code produced. Deserialising it should give back the same selections for both dictionaries. That pins down the element names and attribute names that the shared helper now controls in one place.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Writes one GSU selection dictionary as an element with the given name. Each entry becomes
+        /// a GSUSelection element with country and number attributes. For example, an entry
+        /// BalticStates with 2 is written as a GSUSelection whose country is "BalticStates" and
+        /// number is "2". An empty dictionary still yields an empty element.
+        /// </summary>
+        private static XmlNode SerialiseGSUSelections(XmlDocument xml, string elementName, Dictionary<MapInfo.CountryID, int> gsuSelections)
+        {
+            XmlNode listNode = xml.CreateElement(elementName);
+            foreach (MapInfo.CountryID country in gsuSelections.Keys)
+            {
+                XmlAttribute countryAttribute = xml.CreateAttribute("country");
+                XmlAttribute numAttribute = xml.CreateAttribute("number");
+                XmlNode node = xml.CreateElement("GSUSelection");
+                countryAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), country);
+                numAttribute.Value = gsuSelections[country].ToString();
+                node.Attributes.Append(countryAttribute);
+                node.Attributes.Append(numAttribute);
+                listNode.AppendChild(node);
+            }
+            return listNode;
+        }
+
+        /// <summary>
         /// Builds a ClientMessage element with one child per field. Each child name here must match
         /// a name Deserialise tests, or that field falls back to its default when read.
         /// </summary>
@@ -117,40 +140,9 @@
             node.InnerText = assault.ToString();
             retVal.AppendChild(node);
 
-            XmlNode defGSUNode = xml.CreateElement("DefendingGSUSelections");
-            // Each entry becomes a GSUSelection element with country and number attributes. For
-            // example, an entry BalticStates with 2 is written as a GSUSelection whose country is
-            // "BalticStates" and number is "2". An empty dictionary still yields an empty
-            // DefendingGSUSelections element.
-            foreach (MapInfo.CountryID country in defendingGSUSelections.Keys)
-            {
-                MapInfo.CountryID cCopy = country;
-                XmlAttribute countryAttribute = xml.CreateAttribute("country");
-                XmlAttribute numAttribute = xml.CreateAttribute("number");
-                node = xml.CreateElement("GSUSelection");
-                countryAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), cCopy);
-                numAttribute.Value = defendingGSUSelections[cCopy].ToString();
-                node.Attributes.Append(countryAttribute);
-                node.Attributes.Append(numAttribute);
-                defGSUNode.AppendChild(node);
-            }
-            retVal.AppendChild(defGSUNode);
-
-            // Same layout as the defending list, under AttackingGSUSelections.
-            XmlNode attGSUNode = xml.CreateElement("AttackingGSUSelections");
-            foreach (MapInfo.CountryID country in attackingGSUSelections.Keys)
-            {
-                MapInfo.CountryID cCopy = country;
-                XmlAttribute countryAttribute = xml.CreateAttribute("country");
-                XmlAttribute numAttribute = xml.CreateAttribute("number");
-                node = xml.CreateElement("GSUSelection");
-                countryAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), cCopy);
-                numAttribute.Value = attackingGSUSelections[cCopy].ToString();
-                node.Attributes.Append(countryAttribute);
-                node.Attributes.Append(numAttribute);
-                attGSUNode.AppendChild(node);
-            }
-            retVal.AppendChild(attGSUNode);
+            // Both sides share the same GSUSelection layout, defending list first.
+            retVal.AppendChild(SerialiseGSUSelections(xml, "DefendingGSUSelections", defendingGSUSelections));
+            retVal.AppendChild(SerialiseGSUSelections(xml, "AttackingGSUSelections", attackingGSUSelections));
 
             node = xml.CreateElement("NumInfantryLosses");
             node.InnerText = numInfantryLosses.ToString();
